Resetting a flow step does nothing to its answers. Every input type has an empty reset, so after a step is reset the old selection, text, number, date or ticked agreement stays in place. Its validity flag and "filled" flag also keep their old values, and any visible error stays shown. A reset step should look and behave like one that was never answered. Each kind of input should clear its own answer and tell bound controls to redraw. The step should then be re-validated against the empty answer, so a required question blocks progress again.

The base class declares `Reset` as abstract, and its comment says FlowStep.Reset calls it on each of its inputs. Every subclass (`ChoiceStepInput`, `TextStepInput`, `AgreementStepInput`, `NumericStepInput`, `DateStepInput`) implements it as an empty body. So the call FlowStep makes has no effect. Whatever the user entered before the reset is still held in `SelectedChoice`, `TextValue`, `_isChecked`/`_timestamp`, `NumberText` or `_date`/`HasDate`. `Value` still returns it, and `CollectAnswers` would read it when choosing the next step. The base flags have the same problem. `Isvalidated` is left at whatever the last validation produced, `IsFilled` keeps the value the process view model set from saved responses, and `IsErrorMessageVisible` keeps whatever a control last set.

The cause is not hard to see. Each subclass keeps its answer in a different place, and several of them deliberately bypass the base `Value` setter. Clearing the answer through `Value = null` therefore does not work uniformly. For single choice, `Value = null` matches no choice and leaves `SelectedChoice` null, which happens to be right, but it stores and validates nothing. For numeric input the setter ignores a value equal to the current text. For dates, null clears `HasDate` but does not validate. For agreements, null writes the fields directly and raises no change at all. So the reset has to be written per type, and each type has to say which changes it raises.

I split the work in two. Each subclass clears its own answer and raises the property changes that bound controls rely on. Then all of them call one shared protected step in the base class, which puts the common flags back. That shared step hides the error message, clears `IsFilled` and runs `Validate()`. Running `Validate` is the important part. The `Isvalidated` setter raises a change on every assignment, and FlowStep listens for that change. Validating the now empty answer is therefore how FlowStep learns that the step's state changed. It recomputes exactly as it does after any other answer.

One alternative is to assign `Isvalidated = false` directly, which would mirror the constructed state where `_isValidated` starts at false. I prefer validating. An optional input with no expression is valid when empty, and forcing it to false would block a step that was never blocked in the first place. With `Validate()`, a required input with a null or whitespace value fails, and an optional input without an expression passes. An optional text input with an expression behaves exactly as it does today when left empty: the expression is tested against an empty string, so a pattern like `^\d+$` fails. That is existing behaviour of `Validate` and not something reset should paper over.

I deliberately do not clear `ErrorMessage`. A text control checks whether the message is non-empty, which suggests the text may be configured rather than produced by validation. Reset only hides it, by setting `IsErrorMessageVisible` to false. I also leave `IsEnabled`, `DependentValue` and `TitleStep` alone. They describe how the step is set up, not what the user answered.

For choice inputs, reset sets `SelectedChoice` to null and also clears the string held by the base `Value`. Multiple choice reads that string, and single choice never writes it, so clearing it is harmless there. I add a small protected helper in the base class that nulls `_value` and raises "Value" without going through the setter. The setter would validate, and the shared step validates once at the end anyway. Going through the setter would raise `Isvalidated` twice for nothing. After reset, `Value` is null in both modes: `SelectedChoice?.Id.ToString()` gives null for single choice, and the base string is null for multiple.

For text, setting `TextValue` to null raises its own change through `SetProperty`. The `Value` getter reads `TextValue` but raises nothing itself, so I raise `Value` explicitly for anything bound to it.

For agreements I write `_isChecked` and `_timestamp` directly, as the existing `Value` setter already does, and raise `IsChecked` and `Value` by hand. Going through the `IsChecked` property would run its callback, which calls `Validate` again before the shared step does. Nothing would break, but FlowStep would hear two validations for one reset. After reset the getter returns `_timestamp?.ToIso8601DateTime()`, which is null, and `FriendlyValue` is null.

For numeric input I set `NumberText` to null. Its setter accepts null explicitly and stores it through `SetProperty`. I cannot use `Value = null`, because the setter compares against `NumberText` and would skip validation when the text is already null. Either way the shared step validates. The overridden `Validate` then takes its empty-text branch straight to `base.Validate()`. That matters because the range branch dereferences `ValidationDetails.MaxInput`, and it does so only when `NumberText` is non-empty. After reset that branch is never reached.

Dates are the subtle one. The `Date` setter always sets `HasDate = true` before storing, so using it to restore today would leave the input looking answered. I set `HasDate` to false first, write `_date = DateTime.Today` directly and raise `Date`, so listeners on `Date` already see `HasDate` false. Then I raise `Value`. This matches the constructed state described on the field: the date starts at today and `HasDate` stays false until a date is set. I update that field's comment to say reset returns it there. `FriendlyValue` goes back to null because it is guarded by `HasDate`.

A worked example: take a required numeric input with Min "0" and Max "100" and `NumberText` "42". Today, `Value` is "42" and `Isvalidated` is true, and after FlowStep resets the step both stay exactly so. With the new lines, `NumberText` becomes null and `Value` reads null. `Validate` falls to the base check, where `Required && String.IsNullOrWhiteSpace(Value)` holds, so `Isvalidated` is assigned false and the change is raised. A second example: a date input with the Time style and `Date` at 14:30 currently gives `Value` "14:30". After reset, `HasDate` is false and `Value` is null, and a later read of `Date` gives today at midnight.

`Reset` stays abstract, with the same public signature. FlowStep's call keeps compiling, and any subclass defined elsewhere that already overrides it is unaffected. It simply will not get the shared behaviour until it calls the new protected step. Nothing about stored formats changes: `Value` still produces the same strings for answered inputs, and an unanswered input reads null as it already can today. I also extend the file header comment and the abstract method's comment so they describe what reset now does, since "calls this on each of its inputs" no longer says enough.

A test should pin down the following. For each input type, after answering and then calling `Reset`, `Value` and `FriendlyValue` are null. `IsFilled` and `IsErrorMessageVisible` are false. `Isvalidated` is false for a required input and true for an optional one without an expression. Exactly one `Isvalidated` change is raised per reset. For dates, `HasDate` is false and `Date` equals today. For multiple choice, a previous "3,5" is gone from `Value`. For numeric input, resetting with Min/Max set and `ValidationDetails` left null does not throw. Setting a new answer after reset should validate normally, which confirms the numeric setter's same-text check no longer blocks it, since the text is now null rather than the old number.

@@ -4,7 +4,8 @@
  * store the answer in its own form, such as a selected choice, a timestamp or a date, and converts
  * it to and from a string. Setting an answer usually runs Validate, which assigns Isvalidated and
  * raises its change. FlowStep listens for that change, and reads Value through CollectAnswers to
- * choose the next step.
+ * choose the next step. Reset clears the answer in each subclass's own form, hides any error,
+ * clears IsFilled and validates again, so a reset input behaves like one never answered.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +246,35 @@
         }
 
         /// <summary>
-        /// FlowStep.Reset calls this on each of its inputs.
+        /// FlowStep.Reset calls this on each of its inputs. Each input clears its own answer,
+        /// raises the changes that bound controls need to redraw, and then calls ResetState so
+        /// the shared flags match an unanswered input.
         /// </summary>
         public abstract void Reset();
+
+        /// <summary>
+        /// Shared end of Reset. Hides the error message without clearing its text, which may be
+        /// configured rather than produced by validation, clears IsFilled and validates the now
+        /// empty answer. Validate always assigns Isvalidated, so FlowStep hears about the reset
+        /// like any other answer: a required input becomes invalid, while an optional one is
+        /// judged by its expression as usual.
+        /// </summary>
+        protected void ResetState()
+        {
+            IsErrorMessageVisible = false;
+            IsFilled = false;
+            Validate();
+        }
+
+        /// <summary>
+        /// Clears the string kept by the base Value without validating, for subclasses whose
+        /// answer lives there. ResetState validates once afterwards.
+        /// </summary>
+        protected void ClearStoredValue()
+        {
+            _value = null;
+            OnPropertyChanged("Value");
+        }
     }
 
     /// <summary>
@@ -323,8 +350,15 @@
         /// </summary>
         public override string FriendlyValue => SelectedChoice?.Body;
         
+        /// <summary>
+        /// Clears the selection and, for multiple choice, the stored list of ids, so Value reads
+        /// null in both modes.
+        /// </summary>
         public override void Reset()
         {
+            SelectedChoice = null;
+            ClearStoredValue();
+            ResetState();
         }
     }
 
@@ -357,8 +391,15 @@
 
         public override string FriendlyValue => TextValue;
 
+        /// <summary>
+        /// Clears the text. TextValue raises its own change; Value is raised as well because the
+        /// getter reads the same text but raises nothing itself.
+        /// </summary>
         public override void Reset()
         {
+            TextValue = null;
+            OnPropertyChanged(nameof(Value));
+            ResetState();
         }
     }
 
@@ -418,8 +459,18 @@
         /// </summary>
         public override string FriendlyValue => _timestamp?.ToLocalTime().ToLocalDateTimeLabel();
 
+        /// <summary>
+        /// Unchecks the box and forgets the timestamp. The fields are written directly, as the
+        /// Value setter does, so the IsChecked callback does not validate a second time; the
+        /// changes are raised by hand instead.
+        /// </summary>
         public override void Reset()
         {
+            _isChecked = false;
+            _timestamp = null;
+            OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(Value));
+            ResetState();
         }
     }
     
@@ -489,8 +540,16 @@
 
         public override string FriendlyValue => Value;
 
+        /// <summary>
+        /// Clears the typed text through NumberText, which accepts null. The Value setter is not
+        /// used because it skips text equal to the current one. Validate then takes its empty
+        /// text path, so the range checks and ValidationDetails are not consulted.
+        /// </summary>
         public override void Reset()
         {
+            NumberText = null;
+            OnPropertyChanged(nameof(Value));
+            ResetState();
         }
 
         /// <summary>
@@ -559,7 +618,7 @@
         private bool _hasDate;
         /// <summary>
         /// Starts at today, but HasDate stays false until a date is set, so Value stays null until
-        /// then.
+        /// then. Reset returns to this state.
         /// </summary>
         private DateTime _date = DateTime.Today;
 
@@ -612,8 +671,18 @@
         /// </summary>
         public override string FriendlyValue => HasDate ? Date.ToDateLabel() : null;
 
+        /// <summary>
+        /// Returns to the constructed state: no date chosen and Date back at today. HasDate is
+        /// cleared first so listeners notified of the Date change already see it false, and
+        /// _date is written directly because the Date setter would set HasDate again.
+        /// </summary>
         public override void Reset()
         {
+            HasDate = false;
+            _date = DateTime.Today;
+            OnPropertyChanged(nameof(Date));
+            OnPropertyChanged(nameof(Value));
+            ResetState();
         }
     }
 }
